A museum button that has been pressed stays active until something else deactivates it, and touches are ignored in the meantime. When a visitor walks away, the exhibit stays switched on for everybody, with no way to let it switch itself off.

Let a designer give a button a time after which it deactivates itself for all players, firing the usual deactivation event. Optionally, the button should blink between its two materials for a chosen time beforehand, so the release does not come as a surprise. Buttons that are not configured for this must behave as they do today.

The button has a simple life cycle. A touch is passed on only while isActive is false, and the guarded block in Deactivate is where the material goes back to offMaterial, isActive becomes false and onDeactivate fires. Nothing in the base class limits how long the active state lasts. If no one deactivates the button, every later touch through the base trigger handler is dropped and the exhibit stays as the last visitor left it.

The need is therefore a clock that belongs to the button. It could be built in each scene by wiring a timer to the deactivation call, but every exhibit would then repeat the same networking decision about who sends the release. The base class already owns the state, both materials and the deactivation path, so the clock fits there, with its settings in the inspector beside the existing events.

The first question is how the base class learns that a button has turned on. Activation belongs to the subclasses, which probably set isActive themselves in their own RPC method. Requiring each of them to report an activation would mean touching all of them, and a forgotten one would silently never release. Reading isActive each frame in Update works with whatever sets the field. The cost is one comparison and a small reset per frame for an idle button.

I prefer Update to a coroutine started from Start. A coroutine stops when its object is deactivated and does not resume by itself, and it would depend on the base Start running. NANDButton calls base.Start, but I do not want the release to rely on every subclass doing so. For the same reason I look up the PhotonView at the moment of release instead of storing it in Start. That lookup happens once per release, so caching it gains nothing.

The second question is who ends the active period. If every client ended it locally, small timing differences could leave them disagreeing: one client releases and its visitor presses again, while another client is still finishing the old countdown and then switches off the new activation. So all clients count, but only the master client sends the release, through CallDeactivateRPC, the same route NANDButton uses. Since everyone counts, a client that becomes master midway can finish the job without any handover.

A client that joins late starts counting when it first sees the button active. As long as it is not master this affects only its blinking, because the release still comes from the master. If it later becomes master, the button may stay on somewhat longer than configured. I accept that, since synchronising a start timestamp would mean changing the activation message, which the subclasses own.

The countdown has to restart for each activation. Seeing isActive false in Update covers the ordinary case, but a deactivation followed by a new activation within one frame would never be observed by polling. Resetting inside the guarded block of Deactivate closes that gap. The reset goes before onDeactivate.Invoke, because a listener may switch the button on again and that new period should begin at zero. I also reset just before sending the release, so that if a subclass somehow stays active afterwards, the master waits a full delay before sending again and does not send on every frame.

The blinking uses the two materials the button already has. During the warning window I divide the time spent in the window by the blink interval and show offMaterial in even steps and onMaterial in odd ones, assigning a material only when the phase changes. If the master's message is slightly late, the other clients keep blinking until it arrives. Whatever phase the blink is in, the guarded block assigns offMaterial, so the button ends up looking inactive.

Take a delay of 10 seconds, a warning of 3 and an interval of 0.25. Today a button that has been active for 12 seconds is simply still active. With the new behaviour nothing visible happens until 7 seconds. At 7.1 the window is 0.1 seconds old, step 0, so offMaterial shows; at 7.3 it is step 1, so onMaterial shows. On the first frame at or past 10 seconds the master sends the deactivation.

With the default delay of 0, Update only clears its own two private fields and returns, so an existing scene sees no release and no material change. A warning time of 0 skips the blinking even when a delay is set; it needs its own check, because otherwise a client waiting past the end for the master would start to blink. A warning longer than the delay simply blinks from the start of the active period. The interval has a minimum of 0.05 in the inspector, which keeps the division safe for values entered there.

One thing remains to be checked: a subclass with its own Update would hide this one. Making it protected and virtual, as Start is, lets the compiler warn about that, and the summary says that overrides must call the base. The class summary should also mention the timed release, and the comment in the trigger handler should say that the button can now become pressable again by itself.

A play mode test in offline mode should pin down that a zero delay never releases, that a short delay fires onDeactivate exactly once and leaves isActive false, and that deactivating and reactivating within one frame gives a full new delay. A two-client check should confirm that only the master sends the release, and that a replacement master still does so when the first one leaves during the countdown.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for museum buttons: a hand trigger activates it once, and deactivation resets the material
-/// and fires onDeactivate on all clients.
+/// and fires onDeactivate on all clients. With a releaseDelay set, an active button deactivates
+/// itself after that many seconds.
 /// </summary>
 public abstract class MuseumButton : MonoBehaviour
 {
@@ -27,6 +28,15 @@
     [SerializeField]
     protected UnityEvent onDeactivate; // UnityEvent to trigger when the button is deactivated
 
+    [SerializeField, Min(0f)]
+    protected float releaseDelay = 0f; // Seconds until an active button deactivates itself, 0 for never
+
+    [SerializeField, Min(0f)]
+    protected float releaseWarningTime = 0f; // Seconds of blinking before the release, 0 for none
+
+    [SerializeField, Min(0.05f)]
+    protected float warningBlinkInterval = 0.25f; // Seconds between material changes while blinking
+
 
     [SerializeField]
     protected MuseumInteractionManager interactionManager;
@@ -40,10 +50,38 @@
 
     public bool isActive;
 
+    private float activeTime; // Seconds counted in the current active period
+
+    private bool showsOffMaterial; // Whether the blinking currently shows offMaterial
+
     protected virtual void Start()
     {
         meshRenderer = meshObject.gameObject.GetComponent<MeshRenderer>();
         buttonClickAudio = gameObject.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Runs the timed release. Polls isActive, so it works however a subclass activates the button.
+    /// Overrides must call base.Update().
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!isActive || releaseDelay <= 0f)
+        {
+            ResetReleaseCountdown();
+            return;
+        }
+
+        activeTime += Time.deltaTime;
+        UpdateReleaseWarning();
+
+        // Every client counts, so a new master client can take over, but only the master client
+        // sends the release.
+        if (activeTime >= releaseDelay && PhotonNetwork.IsMasterClient)
+        {
+            ResetReleaseCountdown();
+            CallDeactivateRPC(GetComponent<PhotonView>());
+        }
     }
 
 
@@ -66,6 +104,7 @@
                 {
                     meshRenderer.material = offMaterial; // Switch to the default material
                     isActive = false; // Set the button as inactive
+                    ResetReleaseCountdown(); // A reactivation in the same frame starts from zero
                     onDeactivate.Invoke(); // Invoke the assigned onDeactivate event
                 }
             }
@@ -73,8 +112,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Ignores touches while active, so a button must be deactivated before it can be pressed
-        // again.
+        // Ignores touches while active, so a button must be deactivated, by a caller or by its own
+        // timed release, before it can be pressed again.
         if (!isActive) // Check if the button is not active
         {
             HandleCollision(other);
@@ -97,6 +136,31 @@
         }
     }
 
+    private void ResetReleaseCountdown()
+    {
+        activeTime = 0f;
+        showsOffMaterial = false;
+    }
+
+    /// <summary>
+    /// Blinks between offMaterial and onMaterial during the last releaseWarningTime seconds.
+    /// </summary>
+    private void UpdateReleaseWarning()
+    {
+        float warningElapsed = activeTime - (releaseDelay - releaseWarningTime);
+        if (releaseWarningTime <= 0f || warningElapsed < 0f)
+        {
+            return;
+        }
+
+        bool showOff = Mathf.FloorToInt(warningElapsed / warningBlinkInterval) % 2 == 0;
+        if (showOff != showsOffMaterial)
+        {
+            showsOffMaterial = showOff;
+            meshRenderer.material = showOff ? offMaterial : onMaterial;
+        }
+    }
+
     /// <summary>
     /// Empty by default; subclasses decide what a collision does, including any handsLayer check.
     /// </summary>
